The split chomp super does not always finish its pop cleanly. Without a pop effect prefab its sequence ends straight away, so a magic bubble callback never runs. A grabbed bubble that leaves without reporting its pop end keeps the sequence waiting forever. A callback registered after the sequence has ended is lost. A touch followed by a normal activation fires the super twice. Pending subscriptions also outlive despawn. The super should fire once per spawn, always mark its collapse done, give up on stuck bubbles after a configurable time, and run its magic bubble callback exactly once.

The super's job has two halves. Activate scans the rows around the super and fills m_bubblesToPop with a PopEvent subscription for each grabbed bubble. PopAnimationSequence plays the pop effect, spins until that set is empty and then, on the magic bubble path, calls CollapseAndCleanup and m_magicBubbleCallback. Both halves only hold together when everything goes right. The pop sequence is where the gaps are, and it is also where ejectors and magic bubbles hang their follow-up work through TriggedByMagicBubble.

The first gap is at the top of PopAnimationSequence. When popEffectPrefab is null it does a yield break, and its own comment admits that this skips both the wait on grabbed bubbles and the callback. A magic bubble that hands this super a callback and then waits on it never hears back if the prefab is missing. The prefab only decides whether there is something to show. It should not decide whether the super reports completion. I want the effect to become an optional first step, with the wait and the callback always following it.

Rather than re-indent the whole effect block under an if, I split it out. The override keeps the name PopAnimationSequence and becomes the short driver. The existing effect code becomes a private PlayPopEffect coroutine, which the driver starts with StartCoroutine when a prefab exists. StartCoroutine is available because BaseBubble is probably a MonoBehaviour, since the file already uses gameObject and collider2d from it. The effect body stays exactly as it is, including disabling collider2d and pooling the effect instance. Only its trailing wait and callback move into the driver. Without a prefab the collider is still left alone, as it is today.

The second gap is the wait itself: while m_bubblesToPop.Count is above zero, yield null, with no way out. Removal only happens in OnBubblePopEnded. A grabbed bubble that is despawned, dropped or otherwise removed without raising PopEvent keeps the coroutine alive for as long as the super exists, and the callback never fires. For example, suppose three bubbles are grabbed and one of them never pops. Today the count stops at one and stays there. I add a serialized m_maxCollapseWait, in seconds, with a default of 10. The driver accumulates Time.deltaTime while it waits. Once the limit is reached it logs a warning with the number still pending, releases those bubbles, marks collapse done and moves on to the callback. A value of zero or less keeps the old unlimited wait for anyone who needs it. Ten seconds is far beyond the staggered delays, which are a tenth of a second per column with the defaults, so normal pops are never cut short.

Releasing means more than clearing the set. Each pending bubble still holds a delegate to OnBubblePopEnded. So the new ReleaseGrabbedBubbles unsubscribes every remaining bubble and then clears m_bubblesToPop and the m_bubblesToHold snapshot. I use the same method in OnDespawn, before the magic bubble state is cleared. That way a bubble that pops late cannot reach a pooled instance and strip entries from a set that belongs to its next use. OnBubblePopEnded also changes. It now returns early when Remove reports that the bubble was not in the set, so a pop end from a released bubble no longer counts toward collapse. It still unsubscribes first, as before.

The third gap is ordering. TriggedByMagicBubble only stores the flag and the callback, and the doc comment says it must be called before the sequence ends. If a caller registers even one frame late, the callback is silently dropped. I record m_popSequenceFinished when the driver has finished waiting. If TriggedByMagicBubble arrives after that, it marks collapse done and runs the callback at once. Either way the callback runs through InvokeMagicBubbleCallback. That method takes the delegate, nulls the field and only then invokes it, so it runs at most once. A null callback no longer throws where m_magicBubbleCallback() used to dereference it blindly.

The fourth gap is double activation. OnBubbleTouchBeforeActivation calls Activate whenever the super is poppable, and nothing stops Activate from also being called through the normal path. On a second call the scan runs again. GrabBubbles finds the same bubbles still poppable, the HashSet refuses the duplicates, but PopEvent += runs regardless, so each bubble is subscribed twice. Then every target gets SchedulePop again, the super schedules its own pop again, the sound plays again and base.Activate runs twice. A single m_hasActivated flag at the top of Activate makes the super fire once per spawn. I reset it in OnSpawn next to isDoneCollapsing, together with m_popSequenceFinished.

Related to that, GrabBubbles now subscribes only when m_bubblesToPop.Add returns true. The summary on m_bubblesToPop already claims that a bubble grabbed twice is scheduled once, which happens when a bubble is seen in more than one cell. The subscription should follow the same rule, so the handler runs once per bubble. rowAdded is still set for any qualifying bubble, duplicate or not. That keeps the row counting, and so the choice of rows, exactly as it is.

Activate also iterates m_bubblesToPop while calling SchedulePop on its items. If a pop could ever complete synchronously, OnBubblePopEnded would remove from the set mid-enumeration and the HashSet enumerator would throw. Whether that can happen depends on how SchedulePop works elsewhere, which probably starts a delayed pop. Still, iterating a snapshot costs nothing. The field m_bubblesToHold is declared but never used, and its name suits the job, so it becomes the snapshot buffer. It is filled before the loop and cleared once scheduling is done. The per-item work is unchanged: multi-hit lives are set to 1, moving steel unlocks and schedules its affectedBubble, and the delay formula is the same.

One more completion case sits in Activate. When nothing is grabbed, which can happen because fewer than two yielding rows only logs, no PopEvent ever arrives. isDoneCollapsing then stays false for the whole life of the spawn unless the magic bubble path happens to set it. With the change, an empty set right after the scan calls CollapseAndCleanup immediately. The pop sequence then passes its wait at once and reaches the callback as before.

Here are the two main flows side by side. Take a magic-bubble-triggered super with no pop effect prefab and two grabbed bubbles. Today the sequence yields break on its first line, isDoneCollapsing only becomes true when the second pop ends, and the callback never runs. With the change, the sequence skips the effect and waits until both pop ends arrive, at 0 s and 0.1 s plus their animations for neighbours in the same and adjacent column. It then sets m_popSequenceFinished, calls CollapseAndCleanup and runs the callback once. Now take a super whose sequence ends and a magic bubble that calls TriggedByMagicBubble afterwards. Today nothing happens. With the change, the callback runs inside that call.

The comments need to follow the code. The class header now describes one activation per spawn, the optional effect, the wait limit and the late callback. The comment on the old yield break becomes a note that the wait and callback still run. The summaries on m_magicBubbleCallback, m_bubblesToPop and TriggedByMagicBubble stop promising what is no longer true. Public names stay the same: IsMagicBubbleTriggered, GrabBubbles, OnBubblePopEnded, CollapseAndCleanup and TriggedByMagicBubble. The prefab registration only names the type and artPrefab, and the shooter only tests the type, so neither is affected.

Tests should pin down several things. A second Activate, or a touch after activation, schedules nothing new. A super without popEffectPrefab still invokes its magic callback once the grabbed set drains. A callback registered after the sequence finished runs exactly once, and a later duplicate pop end does not run it again. A grabbed bubble that never raises PopEvent is released after m_maxCollapseWait, and a later PopEvent from it does not reach the super. With m_maxCollapseWait at zero the wait stays open. An activation that grabs nothing marks collapse done at once. Despawn leaves no subscriptions behind.

@@ -2,9 +2,12 @@
  * A super bubble that, when activated or touched while poppable, grabs poppable bubbles from the
  * rows around it and schedules their pops staggered by column distance. Each grabbed bubble goes
  * into m_bubblesToPop with a PopEvent subscription; OnBubblePopEnded unsubscribes and removes it,
- * and once the set is empty collapse is marked done. Its own pop coroutine plays the pop effect,
- * waits for that set to drain and, if TriggedByMagicBubble was called first, invokes the stored
- * callback. OnDespawn clears the magic bubble state for the next spawn.
+ * and once the set is empty collapse is marked done. The super activates once per spawn. Its own
+ * pop coroutine plays the pop effect when one is set, waits for that set to drain (releasing any
+ * bubbles still pending after m_maxCollapseWait seconds) and then invokes the magic bubble
+ * callback if TriggedByMagicBubble was called; a callback registered after the sequence has ended
+ * runs at once. OnDespawn drops pending subscriptions and clears the magic bubble state for the
+ * next spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,26 +37,55 @@
         private bool m_triggeredByMagicBubble;
 
         /// <summary>
-        /// Invoked at the end of PopAnimationSequence when m_triggeredByMagicBubble is set; cleared
-        /// on despawn.
+        /// Invoked at most once, at the end of PopAnimationSequence when m_triggeredByMagicBubble is
+        /// set, or straight from TriggedByMagicBubble when the sequence has already ended; cleared
+        /// after it runs and on despawn.
         /// </summary>
         private Action m_magicBubbleCallback;
 
         /// <summary>
-        /// A set, so a bubble grabbed twice is scheduled once; the pop sequence waits until it is
-        /// empty.
+        /// Set by the first Activate of a spawn; later calls, such as a touch arriving after the
+        /// super already fired, are ignored. Reset on each spawn.
+        /// </summary>
+        private bool m_hasActivated;
+
+        /// <summary>
+        /// Set once PopAnimationSequence has finished waiting on the grabbed bubbles. Reset on each
+        /// spawn.
+        /// </summary>
+        private bool m_popSequenceFinished;
+
+        /// <summary>
+        /// A set, so a bubble grabbed twice is scheduled and subscribed once; the pop sequence waits
+        /// until it is empty or until m_maxCollapseWait runs out.
         /// </summary>
         private HashSet<IBubble> m_bubblesToPop = new HashSet<IBubble>();
 
+        /// <summary>
+        /// Snapshot of m_bubblesToPop taken while scheduling, so a handler that removes from the
+        /// set cannot change it mid-iteration.
+        /// </summary>
         private List<IBubble> m_bubblesToHold = new List<IBubble>();
         [SerializeField]
         private float m_startDelay = 0.1f;
         [SerializeField]
         private float m_intervalDelay = 0.1f;
+        /// <summary>
+        /// Longest time, in seconds, the pop sequence waits for grabbed bubbles to report their pop
+        /// end before giving up on them. Zero or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float m_maxCollapseWait = 10.0f;
 
         //Activate behavior for this super. Pops the bubbles in up to two of the rows around this bubble.
         public override void Activate()
         {
+            // A super fires once per spawn; a second call would re-schedule every target and this
+            // super's own pop.
+            if (m_hasActivated)
+                return;
+            m_hasActivated = true;
+
             if(HorizontalSuperSFX)
             {
                 AudioManager.instance.PlaySoundEffect(HorizontalSuperSFX);
@@ -89,7 +121,16 @@
             {
                 QuameVioLogger.LogWarning("[SplitChompSuper] Split Chomp was not able to grab two rows of bubbles: " + rowCount);
             }
-            foreach (var item in m_bubblesToPop)
+            // With nothing grabbed no pop end will ever arrive, so collapse is done right away.
+            if (m_bubblesToPop.Count == 0)
+            {
+                CollapseAndCleanup();
+            }
+            // Iterate a snapshot: a pop ending while targets are still being scheduled removes
+            // from m_bubblesToPop.
+            m_bubblesToHold.Clear();
+            m_bubblesToHold.AddRange(m_bubblesToPop);
+            foreach (var item in m_bubblesToHold)
             {
                 // Multi-hit wildcards are cut to one remaining life before their pop is scheduled.
                 var t_multiHitBubble = item as MultiHitWildcardBubble;
@@ -110,6 +151,7 @@
                 // 3 columns away gives 0.3 s, a neighbor 0.1 s, and the same column 0 s.
                 item.SchedulePop((Mathf.Abs(col - (item.col)) - 1) * m_intervalDelay + m_startDelay);
             }
+            m_bubblesToHold.Clear();
             // Only after every target is scheduled does the super schedule its own pop and run the
             // base activation.
             SchedulePop();
@@ -140,9 +182,12 @@
                     // scans.
                     if (bubble != null && bubble.isPoppable && !this.Equals(bubble))
                     {
-                        m_bubblesToPop.Add(bubble);
-                        // The handler later removes this bubble from the set when its pop ends.
-                        bubble.PopEvent += OnBubblePopEnded;
+                        // Only a first grab subscribes, so a bubble seen in more than one cell
+                        // reports its pop end once. The handler later removes it from the set.
+                        if (m_bubblesToPop.Add(bubble))
+                        {
+                            bubble.PopEvent += OnBubblePopEnded;
+                        }
                         rowAdded = true;
                     }
                 }
@@ -153,9 +198,10 @@
         public virtual void OnBubblePopEnded(IBubble bubble)
         {
             bubble.PopEvent -= OnBubblePopEnded;
-            if (m_bubblesToPop.Contains(bubble))
-            {
-                m_bubblesToPop.Remove(bubble);
+            // A bubble already released (timed out or dropped on despawn) no longer counts.
+            if (!m_bubblesToPop.Remove(bubble))
+            {
+                return;
             }
 
 			// With three grabbed bubbles, the third pop ending empties the set and calls
@@ -174,6 +220,7 @@
         public virtual void OnBubbleTouchBeforeActivation(IBubble bubble)
         {
             // A non-poppable super ignores the touch; otherwise the touch activates it at once.
+            // Activate itself ignores a touch that arrives after the super has already fired.
             if (!isPoppable)
                 return;
             Activate();
@@ -181,10 +228,43 @@
 
         protected override IEnumerator PopAnimationSequence()
         {
-            // Without a pop effect prefab the sequence ends here, skipping the wait on grabbed
-            // bubbles and the magic bubble callback.
-            if (popEffectPrefab == null)
-                yield break;
+            // Without a pop effect prefab there is nothing to play, but the grabbed bubbles are
+            // still waited on and the magic bubble callback still runs.
+            if (popEffectPrefab != null)
+            {
+                yield return StartCoroutine(PlayPopEffect());
+            }
+
+            // Holds the coroutine until every grabbed bubble has reported its pop end, or until
+            // m_maxCollapseWait seconds have passed when that limit is positive.
+            float waitedTime = 0.0f;
+            while (m_bubblesToPop.Count > 0)
+            {
+                if (m_maxCollapseWait > 0.0f && waitedTime >= m_maxCollapseWait)
+                {
+                    QuameVioLogger.LogWarning("[SplitChompSuper] Gave up waiting on grabbed bubbles: " + m_bubblesToPop.Count);
+                    ReleaseGrabbedBubbles();
+                    CollapseAndCleanup();
+                    break;
+                }
+                waitedTime += Time.deltaTime;
+                yield return null;
+            }
+
+            m_popSequenceFinished = true;
+
+            // Only the magic bubble path calls CollapseAndCleanup here and then the stored
+            // callback.
+            if(m_triggeredByMagicBubble)
+            {
+                CollapseAndCleanup();
+                InvokeMagicBubbleCallback();
+            }
+        }
+
+        // Plays the pop effect and waits for its trail particle to finish.
+        private IEnumerator PlayPopEffect()
+        {
             GameObject popEffect = PoolManager.GetInstance(popEffectPrefab);
             popEffect.transform.parent = gameObject.transform;
             popEffect.transform.localPosition = Vector3.zero;
@@ -245,19 +325,31 @@
                 QuameVioLogger.LogWarning("Bubble " + name + " has no art!");
                 PoolManager.PoolObject(popEffect);
             }
-
-            // Holds the coroutine until every grabbed bubble has reported its pop end.
-            while (m_bubblesToPop.Count > 0)
-            {
-                yield return null;
-            }
-
-            // Only the magic bubble path calls CollapseAndCleanup here and then the stored
-            // callback.
-            if(m_triggeredByMagicBubble)
-            {
-                CollapseAndCleanup();
-                m_magicBubbleCallback();
+        }
+
+        // Unsubscribes from every bubble still awaited and forgets them, so a late pop end can no
+        // longer reach this super.
+        private void ReleaseGrabbedBubbles()
+        {
+            foreach (var bubble in m_bubblesToPop)
+            {
+                if (bubble != null)
+                {
+                    bubble.PopEvent -= OnBubblePopEnded;
+                }
+            }
+            m_bubblesToPop.Clear();
+            m_bubblesToHold.Clear();
+        }
+
+        // Runs the stored magic bubble callback once and forgets it.
+        private void InvokeMagicBubbleCallback()
+        {
+            Action callback = m_magicBubbleCallback;
+            m_magicBubbleCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
@@ -266,13 +358,19 @@
         {
             base.OnSpawn();
             SetArt();
-            // Cleared on each spawn so a reused instance starts not collapsed.
+            // Cleared on each spawn so a reused instance starts not collapsed, not yet activated and
+            // with its pop sequence still ahead.
             isDoneCollapsing = false;
+            m_hasActivated = false;
+            m_popSequenceFinished = false;
         }
 
         //Reset parameters
         public override void OnDespawn()
         {
+            // Bubbles still awaited are released so their later pop ends do not reach a pooled
+            // instance.
+            ReleaseGrabbedBubbles();
             // Cleared before base despawn so a reused instance does not call a callback from its
             // last use.
             IsMagicBubbleTriggered = false;
@@ -282,12 +380,19 @@
         }
 
         /// <summary>
-        /// Must be called before the pop sequence reaches its end for the callback to run.
+        /// Registers the callback to run once the pop sequence has finished waiting on the grabbed
+        /// bubbles. If the sequence has already ended, collapse is marked done and the callback runs
+        /// at once.
         /// </summary>
         public void TriggedByMagicBubble(Action callback)
         {
             m_triggeredByMagicBubble = true;
             m_magicBubbleCallback = callback;
+            if (m_popSequenceFinished)
+            {
+                CollapseAndCleanup();
+                InvokeMagicBubbleCallback();
+            }
         }
 
         //Set art for this bubble.
